The hotbar test in HudTests only ever fills the second slot and only ever presses the 2 key, so nothing shows that the other keys reach their own slots, or that a key picks its own item when more than one slot is filled. A hotbar that ignored the slot altogether could still pass. Please cover the first three slots with their number keys, cooldown check included. Also cover two different heal items on the bar, both on separate slots and dropped one after the other on the same slot. Keep every existing check.

The present hotbar test adds three of one heal item, drops them on `bar.mButton_Slot[1]`, takes 100 health away and presses `KeyCode.Alpha2`. It expects the health to rise by 40 and the held quantity to fall by one. Then it presses the same key again inside the cooldown and expects the same two values. That is a good check of using an item, but it is a check of a single slot and a single key.

The weakness is that slot and key are both constants, and only one item is placed on the bar. The method name speaks of the item on "its slot", yet nothing in the body can tell the right slot from a lucky one. A hotbar that answered any number key by using the first filled slot would satisfy every assertion here. So would one where only the second key worked.

Take that second fault with numbers. Suppose the health is 200 after the damage and only the 2 key is wired. The present lines press 2, read 240 and one item fewer, and pass. With the item on index 0 and `Alpha1` pressed, the health stays at 200 and the quantity does not move, while the test wants 240 and one fewer, so it fails as it should.

The most direct remedy is to turn the existing fact into a theory over the slot index and the key. The body already says what should happen for any slot, so only the slot and the two key presses have to follow the parameters. I keep the method name, because it describes the wider version even better than the narrow one. Copying the method once per key would give the same coverage with three bodies to maintain, and I see no gain in that.

I stop at three slots. The present code proves only that index 1 exists and that 2 is its key; that index 0 goes with `Alpha1` and index 2 with `Alpha3` is the natural reading, but it is an inference and the first run has to confirm it. How many slots the bar has is also something I would check before going further along the row. Three cases already cover the known slot and a neighbour on either side.

The theory alone does not catch the "first filled slot" fault, because each of its cases still has one item placed on the bar by the test. For that I want two items with different strengths, so that the health tells which one was used. I give `Item.ufo_Glass_01` a heal of 25 and `Item.ufo_Glass_12` a heal of 40, and I compare the health together with both quantities in one tuple. A wrong pick then shows up three times over: in the health, in the stack that shrank and in the stack that did not.

With health at 200 again, the 25 item on index 0 and the 40 item on index 1, pressing 2 must give 240, the first stack whole and the second one fewer. The faulty "first filled slot" bar gives 225 and shrinks the first stack instead, so the case fails. Under the present lines the same bar goes unnoticed, since the one item the test places is the right answer whichever way it is found.

I also swap the two items over, with the 40 item on index 0 and the 25 item on index 1. Without that arrangement, a bar that tied keys to the order in which items were added would pass both plain cases. Swapped, pressing 1 has to use the item that was added second, so order of arrival and position on the bar no longer agree.

The last arrangement drops both items on index 1, one after the other. A slot that holds one item should hand its key to whichever came last, so pressing 2 heals 40 and leaves the first stack alone. I assert only what the key uses and say nothing about where the displaced item goes, because that is a separate question and nothing here settles it.

Each case of the two-item test presses one key once. The present comment speaks of a cooldown, but not whether it belongs to the item, the slot or the whole bar, and a second key pressed straight after the first would quietly depend on the answer. A single press avoids that. Every case also goes back to the main menu and enters the game anew, which probably clears any cooldown left from the case before; if some of it proves to live longer than a game, the cases will show it.

The use actions need care, since they are set on the item data that `DBItem.get` returns, and the present test already puts its own back to null in a `finally`. With two items in play both have to be restored, otherwise a failing case could leave a healing item behind for later tests. I set both just before the `try`, as the present code does, and clear both in the `finally`. That `ufo_Glass_01` can sit on the hotbar as readily as the other item is likely, but it is worth confirming on the first run.

Adding three of an item and dropping it on a slot is now needed in both tests, so I move those steps into a small private helper at the end of the class that takes the entity, the item data and the slot index. It goes through the same `addItem` and `hotbar_RequestSet` calls as before, so the item still reaches the bar the same way. The comment above the class gains a few words to say that the keys are covered slot by slot. All the existing assertions stay, including the one that the engine recorded no exceptions, which the new test repeats.

@@ -3,13 +3,16 @@
 using Item = DBItemTQ.item;
 
 // The level's HUD and two-player windows, in the start level entered the game's way: the hotbar's
-// keys, a second player dropping in on a pad through the joypad-assign window and out again, and the
-// quick-message window's notices.
+// keys slot by slot, a second player dropping in on a pad through the joypad-assign window and out
+// again, and the quick-message window's notices.
 [Collection("engine")]
 public class HudTests
 {
-    [Fact]
-    public void HotbarKey_UsesTheHealItemOnItsSlot_NotAgainInsideTheCooldown()
+    [Theory]
+    [InlineData(0, KeyCode.Alpha1)]
+    [InlineData(1, KeyCode.Alpha2)]
+    [InlineData(2, KeyCode.Alpha3)]
+    public void HotbarKey_UsesTheHealItemOnItsSlot_NotAgainInsideTheCooldown(int slot, KeyCode key)
     {
         GameStart.ToMainMenu();
         cEntity e = GameStart.EnterGame();
@@ -17,22 +20,60 @@
         potion.mOnUseAction = cAction.crModHP(40);   // the table's items carry no use action here: this one heals
         try
         {
-            cItem item = e.mInventory.addItem(potion, 3);
-            cWindow_Hotbar bar = e.mControlledByPlayer.mPlayerWindow.mWindow_Hotbar;
-            cGameChanger.hotbar_RequestSet(bar, bar.mButton_Slot[1], item);   // dropped on the second slot
+            DropOnHotbar(e, potion, slot);
             cActionManager.processAction(cAction.crModHP(-100), e);
             float hp = e.mStatHP_;
             long held = e.mInventory.getQuantity(potion);
 
-            EngineHost.PressKey(KeyCode.Alpha2);
+            EngineHost.PressKey(key);
             GameStart.Frames(2);
             Assert.Equal((hp + 40, held - 1), (e.mStatHP_, e.mInventory.getQuantity(potion)));
-            EngineHost.PressKey(KeyCode.Alpha2);   // inside the cooldown
+            EngineHost.PressKey(key);   // inside the cooldown
             GameStart.Frames(2);
             Assert.Equal((hp + 40, held - 1), (e.mStatHP_, e.mInventory.getQuantity(potion)));
             Assert.Empty(EngineHost.Exceptions);
         }
         finally { potion.mOnUseAction = null; }
+    }
+
+    // Two heal items of different strength on the bar: a key uses the one on its own slot, whichever
+    // was added first, and leaves the other's stack whole. Dropped on the same slot, the later one
+    // takes it over.
+    [Theory]
+    [InlineData(0, 1, KeyCode.Alpha1, true)]
+    [InlineData(0, 1, KeyCode.Alpha2, false)]
+    [InlineData(1, 0, KeyCode.Alpha1, false)]
+    [InlineData(1, 1, KeyCode.Alpha2, false)]
+    public void HotbarKey_WithTwoItemsDropped_UsesOnlyTheOneOnItsSlot(int firstSlot, int secondSlot, KeyCode key, bool usesFirst)
+    {
+        GameStart.ToMainMenu();
+        cEntity e = GameStart.EnterGame();
+        cItemData first = DBItem.get(Item.ufo_Glass_01);
+        cItemData second = DBItem.get(Item.ufo_Glass_12);
+        first.mOnUseAction = cAction.crModHP(25);
+        second.mOnUseAction = cAction.crModHP(40);
+        try
+        {
+            DropOnHotbar(e, first, firstSlot);
+            DropOnHotbar(e, second, secondSlot);
+            cActionManager.processAction(cAction.crModHP(-100), e);
+            float hp = e.mStatHP_;
+            long heldFirst = e.mInventory.getQuantity(first);
+            long heldSecond = e.mInventory.getQuantity(second);
+
+            EngineHost.PressKey(key);
+            GameStart.Frames(2);
+            var expected = usesFirst
+                ? (hp + 25, heldFirst - 1, heldSecond)
+                : (hp + 40, heldFirst, heldSecond - 1);
+            Assert.Equal(expected, (e.mStatHP_, e.mInventory.getQuantity(first), e.mInventory.getQuantity(second)));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+        finally
+        {
+            first.mOnUseAction = null;
+            second.mOnUseAction = null;
+        }
     }
 
     [Fact]
@@ -108,4 +149,12 @@
         Assert.Equal((cLanguage.LEVEL_UP(player.mPlayerData.mLevel), true), (w.mTextMain.text, w.mIsActive));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    // Three of the item into the inventory, then dropped on the hotbar's slot (counted from 0).
+    private static void DropOnHotbar(cEntity e, cItemData data, int slot)
+    {
+        cItem item = e.mInventory.addItem(data, 3);
+        cWindow_Hotbar bar = e.mControlledByPlayer.mPlayerWindow.mWindow_Hotbar;
+        cGameChanger.hotbar_RequestSet(bar, bar.mButton_Slot[slot], item);
+    }
 }
